The list and range helpers lose data whenever source and target share memory. Assigning a pointer list to itself leaves it empty, because the target is cleared before the source is read. The byte range copy behind every CopyEntries overload only copies forward. If the target starts inside the source range, it overwrites bytes before reading them, and the shifted entries come out as repeats of the first one. Self-assignment should leave a list unchanged, and overlapping copies should produce the source bytes intact at the target. The helpers stand in for STL operations, which allow both cases.

AssignList first calls ClearList on the target and then walks the source from its begin word to its end word, calling PushBack for each pointer. When target and source are the same list, ClearList frees the capacity block and zeroes all three words before the loop starts. The loop then reads a begin and an end that are both zero, pushes nothing, and the list ends up empty. The comment admits this ("Target and source must differ"), but it only states a precondition that nothing enforces. AssignListAlias forwards straight to AssignList, and its name suggests callers reach it with lists that may be the same object. Take a list holding two pointers, assigned to itself. Today the result is an empty list and a freed block. After the change the list keeps both pointers and the same block.

The fix for AssignList is to return early when target equals source. A self-assignment has nothing to do, so returning leaves the list exactly as it is. I considered snapshotting the source pointers into a temporary block before clearing. That would cost an allocation, and the result would be the same list rebuilt, possibly with a different capacity. The early return is cheaper and matches what assignment to oneself means. Two distinct list headers that share one block cannot occur without a double free elsewhere, so comparing the header addresses is enough. The comment in AssignList needs updating so it no longer claims the two must differ.

CopyRange is the second case of the same problem. It copies byte by byte from first toward last, writing through target, and returns one past the last byte written. Its comment also states a precondition ("The target must not overlap the range ahead of first"). All CopyEntries overloads route through it, including CopyEntriesAlias and the one over SequentialBlock32. Inserting into the middle of a contiguous array means shifting entries right within the same block. That is a copy whose target lies inside the source range, and a forward copy corrupts it.

Here is a concrete case. The four bytes at first hold 1, 2, 3, 4, last is first + 4, and target is first + 1. The forward loop writes 1 into position 1, then reads position 1 (now 1) and writes it to position 2, and so on. Positions 0 through 4 end up as 1, 1, 1, 1, 1. With a backward copy, position 4 gets the old value of position 3 (4), then position 3 gets 3, position 2 gets 2, and position 1 gets 1. The block reads 1, 1, 2, 3, 4, which is the source shifted right by one. In both versions the returned pointer is first + 5.

So CopyRange should pick its direction. When target lies strictly after first and strictly before last, it copies from the back: it starts with a source cursor at last and a destination cursor at target plus the length, and pre-decrements both until the source cursor reaches first. In every other case the forward loop is already correct. That includes no overlap, target equal to first, and target before first, where the forward direction reads each byte before the write cursor can catch up with it. The forward branch keeps its current shape and return. The backward branch returns target plus the length, which is the same "one past the last byte written" contract.

I prefer this to a staging buffer in CopyRange. A staging buffer would need an allocation through NativeNew and a matching NativeDelete on every copy. The two-direction loop stays allocation-free and does the same byte moves. I also leave the CopyEntries overloads alone: they all delegate to CopyRange, so the fix reaches every element type at once.

Some edge cases need thought. An empty or inverted range (first at or past last) must still return target untouched, as the while loop does today, so I check that before computing the length and keep it as an early return. Target equal to first falls into the forward branch and copies each byte onto itself, which is harmless and unchanged. The overlap test uses strict comparisons. A target exactly at last does not overlap, and a forward copy writes right after the source, which is correct. The length is computed only after the empty-range check, so it is never negative when used.

Nothing else in the file depends on the old failure modes. ClearList still frees the whole capacity block and still does not free the entries, because AssignList shares them. PushBack is untouched. The header comment above the range copies should say that overlap is now allowed, and the comment inside CopyRange about the return value should cover both directions. Callers see a difference only in cases that were corrupting data before. Non-overlapping copies and assignments between distinct lists produce the same bytes and the same returned pointers as today.

A test should pin down the four-byte shift above: a copy to first + 1 must yield 1, 1, 2, 3, 4 and return first + 5. It should also check the mirror case, copying first + 1 .. first + 4 to first, which must yield 2, 3, 4, 4 through the unchanged forward branch. For lists, it should push two distinct entry pointers, assign the list to itself through both AssignList and AssignListAlias, and check that begin, end and capacity end are unchanged and both pointers are still in order. Assigning between two distinct lists should still produce a target naming the same entries as the source.

@@ -47,21 +47,37 @@
 	}
 	internal static unsafe void AssignList(ekq* target, ekq* source)
 	{
+		// Assigning a list to itself leaves it as it is. Clearing the target first would free the
+		// block the loop below reads from and leave the list empty.
+		if (target == source) return;
 		ClearList(target);
-		// Only the pointers are copied, so both lists then name the same entries. Target and
-		// source must differ: clearing the target first would empty a shared source.
+		// Only the pointers are copied, so both lists then name the same entries.
 		for (long* p = (long*)((long*)source)[0]; p < (long*)((long*)source)[1]; p++) PushBack(target, (NativeBlock24S*)*p);
 	}
 	internal static unsafe void AssignListAlias(ekq* target, ekq* source) { AssignList(target, source); }
 	internal static unsafe void ClearList(eko* list) { ClearList((ekq*)list); }
 	internal static unsafe void FillBlock(ekr* block, ulong count, int value) { }
 
-	// Range copies: [first, last) to target, returning the end of the copy.
+	// Range copies: [first, last) to target, returning the end of the copy. The target may
+	// overlap the range on either side.
 	private static unsafe byte* CopyRange(byte* first, byte* last, byte* target)
 	{
+		// An empty range writes nothing and returns the target as it came.
+		if (first >= last) return target;
+		long length = last - first;
+		if (target > first && target < last)
+		{
+			// The target starts inside the range, so a forward copy would overwrite bytes before
+			// they are read. Copying from the back reads every byte before it is overwritten.
+			byte* from = last, to = target + length;
+			while (from > first) *--to = *--from;
+			// Returns one past the last byte written, as the forward copy does.
+			return target + length;
+		}
+		// No overlap, or a target at or before first: the forward copy reads each byte before the
+		// write cursor reaches it.
 		while (first < last) *target++ = *first++;
-		// Returns one past the last byte written. The target must not overlap the range ahead of
-		// first.
+		// Returns one past the last byte written.
 		return target;
 	}
 	/// <summary>
